When a batch upload to PLM fails partway, the files that did get through stay on the server. UploadFilesToPLM hands back its status and leaves the caller to work out which files went up and remove them. We want an opt-in, all-or-nothing setting on the proxy, off by default: if the call or any file fails, the files already uploaded are rolled back. The caller must be able to tell which files were rolled back and which could not be. Return value and per-file codes stay as the upload reported them.

UploadFilesToPLM takes a continueOnFail flag, documented as carrying on with the next file when one fails, and it reports per-file codes in ifails and volume names in volumeIDs. At its end it simply returns retVal. Nothing between the upload and that return reacts to a mixed outcome, so a batch where one file fails and others succeed leaves the successful ones in PLM. A caller who wants all or nothing has to sift both arrays and issue the rollbacks. FCCWrapper already calls both rollback methods on the proxy, so undoing uploads is an established need in the program.

I want this as a setting on the proxy, not another parameter. UploadFilesToPLM is public and already has seven parameters, and FCCWrapper calls it today, so its signature should stay put. A boolean property, RollbackPartialUploads, defaulting to false, leaves every existing caller with exactly the present path: the new branch before the return is skipped and the arrays and retVal go out untouched.

The trigger needs care. The overall code may or may not be nonzero when a single file fails and the upload carries on; I cannot assume either. So the helper treats the batch as failed if the upload status is nonzero or if any entry in ifails is nonzero. It returns early only when the status is 0 and every ifail is 0. A client that cancels through the callback probably also produces a nonzero status, and it then counts as a failure, which fits all or nothing.

Take three files with UIDs A, B and C, continueOnFail true, where B fails with code 5. Today the caller gets ifails of 0, 5, 0 and volumeIDs of v1#A, null, v1#C, and A and C remain on the server. With the setting on and both rollbacks succeeding, ifails is still 0, 5, 0, while volumeIDs becomes null, null, null. If the rollback of C fails, its entry stays v1#C, so the caller still holds what it needs to try again. With the setting off, the result is the first one, unchanged.

Signalling through volumeIDs seems the least invasive choice. Writing an invented failure code into ifails would mix my values with the native ones, and changing retVal would hide what the upload itself said. A 0 in ifails beside a null volume ID then means uploaded and rolled back. That pairing probably does not arise from a plain upload, and the parameter comment has to spell it out because a caller switching the setting on will see it. One consequence is that if the native side reports 0 overall despite a failed file, retVal stays 0, so callers must keep reading ifails.

There is a trap when the upload stops early. A file that was never attempted could conceivably carry a 0 status without a volume ID, and asking the server to remove it makes no sense. The helper therefore only considers entries whose status is 0 and whose volume ID is neither null nor empty.

For the rollback itself, the comment on RollbackFileUploadedToPLM recommends RollbackFilesUploadedToPLM for several UIDs. I use that array method but pass one file at a time. FCCWrapper takes an int result from it, whereas the single-file method probably throws on failure, which would cut the loop short and deprive the caller of the upload's out values. With one file per call, the overall code belongs to that file alone, so I can require both it and the per-file status to be 0 before clearing the volume ID. The price is one native call per uploaded file, paid only after a failure. The call sits after the unsafe block has closed, so the upload's own cleanup is finished first.

Tests should pin down that the setting defaults to false and changes nothing then, that a fully successful batch triggers no rollback, that the A, B, C case gives the values above, that a failed rollback keeps its volume ID, and that a nonzero overall status alone is enough to trigger it.

@@ -10,6 +10,17 @@
 	public class NetFileCacheProxy : System.IDisposable
 	{
 		private FileCacheProxy InteropProxy;
+		private bool bRollbackPartialUploads = false;
+
+		/// <summary>
+		/// When true, UploadFilesToPLM rolls back the files it did upload if the call or any file
+		/// in the batch fails. The default is false, which leaves those files in PLM.
+		/// </summary>
+		public bool RollbackPartialUploads
+		{
+			get { return bRollbackPartialUploads; }
+			set { bRollbackPartialUploads = value; }
+		}
 
 		#region Public Methods
 		public NetFileCacheProxy()
@@ -493,7 +504,9 @@
 		/// <param name="clientObject">Client object</param>
 		/// <param name="filepaths">Pointers to path names for files uploaded from local to PLM</param>
 		/// <param name="continueOnFail">true to continue uploading next file on failing on this file. false otherwise.</param>
-		/// <param name="volumeIDs">Pointer to names of volumes for files uploaded to PLM. These volumeIDs have format as: volumeID#UID.</param>
+		/// <param name="volumeIDs">Pointer to names of volumes for files uploaded to PLM. These volumeIDs have format as: volumeID#UID.
+		/// With RollbackPartialUploads set, a file rolled back after a failure has a null entry here and keeps its 0 in ifails;
+		/// a file whose rollback fails keeps its volumeID.</param>
 		/// <param name="ifails">Pointer to int fail codes for uploading.</param>
 		/// <returns>FCC_OK, FCC_FAIL, FCC_BAD_TICKETFILE, FCC_BAD_ROLE</returns>
 		public int UploadFilesToPLM(string[] UIDArray, C_CallBack cb,
@@ -589,6 +602,10 @@
 				}
 				#endregion
 			}
+			if(bRollbackPartialUploads)
+			{
+				RollbackPartialUpload(retVal, UIDArray, volumeIDs, ifails);
+			}
 			return retVal;
 		}
 		/// <summary>
@@ -703,6 +720,32 @@
 				#endregion
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Rolls back the uploaded files of a batch in which the call or any file failed, and sets
+		/// the volume ID of each file rolled back to null.
+		/// </summary>
+		private void RollbackPartialUpload(int uploadStatus, string[] UIDArray, string[] volumeIDs, int[] ifails)
+		{
+			if(uploadStatus == 0 && Array.TrueForAll(ifails, delegate(int ifail) { return ifail == 0; }))
+			{
+				return;
+			}
+			for(int i = 0; i < ifails.Length; i++)
+			{
+				// A file without a volume ID never reached PLM, so there is nothing to remove.
+				if(ifails[i] == 0 && !string.IsNullOrEmpty(volumeIDs[i]))
+				{
+					// One file per call, so the overall code says whether this file is gone.
+					int[] rollbackIfails;
+					int iRet = RollbackFilesUploadedToPLM(new string[] { UIDArray[i] },
+						new string[] { volumeIDs[i] }, out rollbackIfails);
+					if(iRet == 0 && rollbackIfails[0] == 0)
+					{
+						volumeIDs[i] = null;
+					}
+				}
+			}
 		}
 		#endregion
 		#region IDisposable Members
